Goertzel and DoScale run on every measurement step and waste work in their inner loops. Goertzel computes the same cosine and sine again for each row and walks each row separately. Every sample is bounds-checked, and the loop counter is compared against a double. DoScale re-reads the channel's plot and FMP arrays and re-tests the Range branch for every point. On long sample buffers and wide sweeps this slows each step. Both should do less per sample. Results must stay bit-for-bit the same, and the exceptions raised for malformed data must keep their types.

Goertzel is the per-step tone extractor. It takes the sample count from `Data[0].Length` and keeps it in `k`, which is declared as a double. It builds the phase step `c` once, then loops over the rows of `Data`. Inside that row loop it recomputes `s = 2.0 * Math.Cos(c)` and `sin = Math.Sin(c)`, even though neither depends on the row. It then runs the recurrence with `Data[i][j] * Window[j]`, which means a jagged-array fetch, two bounds checks and an int-to-double comparison for `j < k` on every sample. With two rows, the usual case given `Data = new double[2][]`, `Window` is read twice per sample index, and the two recurrences run one after the other.

The recurrence is a strict serial chain: each `s0` needs the previous `s2` and `n`. One row cannot go faster than the latency of a multiply, an add and a subtract per sample. The rows are independent of each other, though. If I run the two rows in the same loop, the processor can overlap the two chains. `Window[j]` is then loaded once and shared, and a single loop counter serves both rows. This is the main gain, and the file already marks Goertzel `unsafe`, so pinning the arrays and reading through pointers fits. It also removes the per-sample bounds checks.

Removing the bounds checks means I have to reproduce their effect up front. Today a `Window` or a row shorter than `k` throws `IndexOutOfRangeException` from inside the loop, and a null row or null `Window` throws `NullReferenceException`. The plan is to check `Window.Length < k` and each row's `Length < k` before pinning, and to throw `IndexOutOfRangeException` in those cases. A null `Window` or row still fails with `NullReferenceException` because `.Length` is read. All of these checks sit behind `k > 0`. With zero samples the current loop never touches `Window` or the rows, so a null row or null `Window` is harmless today and must stay harmless. Throwing before any work instead of partway through changes nothing a caller sees, because an exception means no result is returned either way.

I keep the arithmetic exactly as it stands: `(x * w) + (s * s2) - n`, then the same shift of `n` and `s2`. The final `((0.5 * s) * s2) - n` and `sin * s2` also stay. `s` and `sin` are computed from the same `c` by the same calls, only once. Each row therefore goes through the identical sequence of floating-point operations and yields identical bits. Turning `k` into an int also changes nothing, because comparing an int with a double holding an exact integer gives the same answer as comparing two ints.

The fused path applies only when `Data.Length == 2` and `k > 0`. Every other shape goes through a per-row path that still uses the hoisted coefficients and pinned pointers but handles one row at a time. A `Data` with more than two rows keeps its current behaviour there: the third row is computed and then `result[2, 0]` throws `IndexOutOfRangeException`, as the existing comment in the constructor warns. A single-row `Data` also works and leaves row 1 of the result at zero, as today.

I considered caching the windowed samples across harmonics, since `Data[i][j] * Window[j]` does not depend on `harm`. That would need extra state and an invalidation rule tied to whenever `Data` or `Window` are refilled, which happens elsewhere in the loop. I would have to check those places, and the risk of stale products is not worth it. The fused loop gets most of the benefit without any state.

Example: two rows of 4096 samples. Today the call makes two `Math.Cos` and two `Math.Sin` calls. It does 8192 jagged row lookups, 16384 bounds-checked element reads and 8192 double comparisons. After the change it makes one `Math.Cos` and one `Math.Sin` call and 4096 `Window` reads, the rows are read through pointers, and there are 4096 int comparisons. The two results in `result[0, *]` and `result[1, *]` are the same numbers as before.

DoScale runs after each step and is the other per-step cost. Its inner loop condition re-evaluates `c.Plot[k] != null`, `c.CStep` and `c.FMP[k].Length` on every point. The body then fetches `c.FMP[0][i]` and `c.Plot[k][i]` through the channel again and tests `fRange` per point, although `fRange` is fixed for the whole scale.

For DoScale I hoist the plot row into a local and work out the point limit once, as the smaller of `CStep` and `FMP[k].Length`. I split the loop on `fRange` so the branch is taken once per channel instead of once per point. The order of the existing short-circuits matters for exceptions. `c.FMP[k]` is only consulted today once `i < c.CStep` holds for `i = 0`, that is when `CStep > 0`. `c.FMP[0]` is only touched once the loop body runs. The new code follows the same order: it reads `FMP[k].Length` only when the limit is positive and takes `FMP[0]` only when at least one point will be visited. A null `Plot[k]` gives a limit of 0 and skips the channel, as the current loop condition does.

The skip test has one subtlety. Today a point is skipped when `c.FMP[0][i] <= 0.0`, so a NaN in `FMP[0]` is not skipped and its plot value goes into `Math.Max`. Flipping the test to `> 0.0` would silently drop NaN entries. I keep the comparison as `!(f0[i] <= 0.0)` so the same points are kept. `Math.Max` and `Math.Abs` are called with the same arguments in the same order, so `m` comes out the same, NaN propagation included.

Example: `CStep` is 5, `FMP[k].Length` is 3 and `FMP[0]` is {0, 2, 1, ...}. Today the loop stops at `i = 3` and visits points 1 and 2. The new limit is 3, and points 1 and 2 are visited. If `CStep` is 0 while `FMP[k]` is null, neither version touches `FMP`. A `plot` shorter than the limit still raises `IndexOutOfRangeException` from ordinary indexing, as before.

Nothing outside these two methods needs to change. The comments about Goertzel's two-row result and the row-length requirement stay accurate, and so does the DoScale summary about reading up to `CStep` points and skipping non-positive `FMP[0]` entries. No public signature changes. The scaling code after the loop, with Find125, the ceiling to `small` and the infinity fallback, is untouched.

A test should fix Goertzel's output for fixed two-row and one-row inputs against values computed with the current method, with exact equality. It should check that a row or `Window` shorter than `Data[0]` still throws `IndexOutOfRangeException` and that `k = 0` with a null second row returns zeros. For DoScale, a test should use a channel with NaN and zero entries in `FMP[0]`, signed plot values, `CStep` larger and smaller than `FMP[k].Length`, and both Range states, and confirm that `AutoMax` matches the current results.

@@ -285,18 +285,35 @@
 						continue;
 					}
 					int i;
+					int n;
+					double[] plot;
+					double[] f0;
+					// The limit is worked out once; FMP[k] is only consulted when CStep is
+					// positive and FMP[0] only when a point will be visited, as before.
+					plot = c.Plot[k];
+					n = (plot == null) ? 0 : c.CStep;
+					if(n > 0 && c.FMP[k].Length < n){
+						n = c.FMP[k].Length;
+					}
 					i = 0;
-					while((c.Plot[k] != null && i < c.CStep && i < c.FMP[k].Length)){
-						if(c.FMP[0][i] <= 0.0){
-							i += 1;
-							continue;
+					if(n > 0){
+						f0 = c.FMP[0];
+						// The test stays "not <= 0" so a NaN in FMP[0] is still kept.
+						if(fRange){
+							while(i < n){
+								if(!(f0[i] <= 0.0)){
+									m = Math.Max(m, Math.Abs(plot[i]));
+								}
+								i += 1;
+							}
+						}else{
+							while(i < n){
+								if(!(f0[i] <= 0.0)){
+									m = Math.Max(m, plot[i]);
+								}
+								i += 1;
+							}
 						}
-						if(fRange){
-							m = Math.Max(m, Math.Abs(c.Plot[k][i]));
-						}else{
-							m = Math.Max(m, c.Plot[k][i]);
-						}
-						i += 1;
 					}
 					j += 1;
 				}
@@ -458,35 +475,87 @@
 		}
 		public unsafe double[,] Goertzel(int harm) {
 			int i;
+			int j;
 			double s2;
 			double[,] result = null;
 			double n;
 			double s;
 			double c;
 			double[,] mem;
-			double k;
+			int k;
 			double sin;
 			k = Data[0].Length;
 			// Phase step per sample is 2*pi*harm*frequency[0]/fsamp. Every row is run over
 			// Data[0].Length samples, so each row and Window must be at least that long.
 			c = (2.0 * harm * 3.141592653589793 * pcfgawg->frequency[0]) / pdatosc->fsamp;
+			// The coefficients depend only on c, so they are worked out once for all rows.
+			s = 2.0 * Math.Cos(c);
+			sin = Math.Sin(c);
 			result = new double[2, 2];
+			// The loops below read through pinned pointers without bounds checks, so a Window or
+			// row shorter than k is refused first with the exception indexing would have given.
+			if(k > 0 && Window.Length < k){
+				throw new IndexOutOfRangeException();
+			}
+			if(Data.Length == 2 && k > 0){
+				// Both rows run the same recurrence in one pass: Window is read once per sample
+				// and the two independent chains overlap instead of running one after the other.
+				double[] d0 = Data[0];
+				double[] d1 = Data[1];
+				double t2;
+				double t;
+				if(d1.Length < k){
+					throw new IndexOutOfRangeException();
+				}
+				s2 = 0.0;
+				n = 0.0;
+				t2 = 0.0;
+				t = 0.0;
+				fixed(double* pw = Window, p0 = d0, p1 = d1){
+					j = 0;
+					while(j < k){
+						double w;
+						double s0;
+						double t0;
+						w = pw[j];
+						s0 = (p0[j] * w) + (s * s2) - n;
+						t0 = (p1[j] * w) + (s * t2) - t;
+						n = s2;
+						s2 = s0;
+						t = t2;
+						t2 = t0;
+						j += 1;
+					}
+				}
+				result[0, 0] = ((0.5 * s) * s2) - n;
+				result[0, 1] = sin * s2;
+				result[1, 0] = ((0.5 * s) * t2) - t;
+				result[1, 1] = sin * t2;
+				mem = result;
+				return mem;
+			}
 			i = 0;
 			while(i < Data.Length){
-				s = 2.0 * Math.Cos(c);
-				sin = Math.Sin(c);
+				double[] d;
+				d = Data[i];
 				s2 = 0.0;
 				n = 0.0;
-				int j;
-				j = 0;
-				// Goertzel recurrence on windowed samples: s0 = x*w + 2cos(c)*s1 - s2, with s2 and
-				// n holding the last two states.
-				while(j < k){
-					double s0;
-					s0 = (Data[i][j] * Window[j]) + (s * s2) - n;
-					n = s2;
-					s2 = s0;
-					j += 1;
+				if(k > 0){
+					if(d.Length < k){
+						throw new IndexOutOfRangeException();
+					}
+					// Goertzel recurrence on windowed samples: s0 = x*w + 2cos(c)*s1 - s2, with s2
+					// and n holding the last two states.
+					fixed(double* pw = Window, pd = d){
+						j = 0;
+						while(j < k){
+							double s0;
+							s0 = (pd[j] * pw[j]) + (s * s2) - n;
+							n = s2;
+							s2 = s0;
+							j += 1;
+						}
+					}
 				}
 				// Column 0 is cos(c)*last - previous and column 1 is sin(c)*last, the two
 				// components of the tone at that frequency.
